The attribute database keeps its attributes in an untyped data table. Every read has to cast cells looked up by string column names, and the range queries (read by type, find by type value, find information) probe every possible handle. A discovery over the full handle range does tens of thousands of lookups for a handful of attributes. We want attributes held as typed data, ordered by handle, with range queries costing in proportion to the attributes that exist. Results, their order and error codes must stay the same. Adding a duplicate handle must still raise ConstraintException, though its message wording may differ.

The storage behind this class is a DataTable with four columns, Head, Handle, UUID and Value, and the handle as primary key. That choice costs about forty lines of column setup in createDatabase, and every consumer pays again: each access names a column by string and casts the result back to AttDbHead, BtUuid or byte[]. A misspelt column name or a wrong cast compiles happily and only fails when the line runs.

The more concrete problem is in the range queries. ReadByType, FindByTypeValue and FindInformation all loop an int from startingHandle to endingHandle and call findRowFromHandle for every number on the way, throwing away the nulls. The work is therefore set by the width of the requested range and not by what is in the database. Attribute handles are sparse in practice and a peer that discovers attributes normally asks for a very wide range, so the worst case is probably also the common one.

FindByTypeValue adds a second cost. For each match it builds a filter string, "Handle > " plus the handle, and has the table parse it, select all later rows and sort them, only to walk forward until the next attribute of the same type. What it really wants is "the next attribute in handle order", which the table cannot give directly.

Take a database like the one the stack tests build: 0x0001 with type 0x2800 and value 00 18, 0x0002 with type 0x2A00, and 0x0003 with type 0x2A01. FindInformation from 0x0001 to 0xFFFF currently performs 65535 primary key lookups and keeps three of them. With the attributes held in an ordered collection, the same call examines three entries and returns the same three handle and UUID pairs in the same ascending order.

So I want a small private row class with typed fields, kept in a SortedList keyed by handle. I prefer this to keeping the DataTable and merely replacing the loops with a range filter passed to Select. That would remove the wasted probes, but it would lean further on filter strings and leave all the casts. None of the table's other abilities are used in the code I am touching, so there is little reason to carry it.

Among the ordered collections, SortedList suits this better than SortedDictionary because it offers positions as well as keys. For the end of a group I can ask for the index of the matching handle and step forward from there. Inserting in the middle means shifting entries, but attributes are probably added once during setup and mostly in ascending order, so that does not worry me.

On the same three attributes, FindByTypeValue for type 0x2800 and value 00 18 over the full range matches handle 0x0001 today, then selects "Handle > 1", passes 0x0002 and 0x0003 without meeting another 0x2800, and reports the group 0x0001 to 0x0003. In the new form the match is at index 0, the walk covers indexes 1 and 2, and the group is again 0x0001 to 0x0003. If a second 0x2800 attribute sat at 0x0004, both forms would stop there and still answer 0x0003 for the first group.

One detail of that method needs care: the group end is not clipped to endingHandle. The current selection looks at all later rows, whatever range was requested, so a search limited to 0x0001 to 0x0001 still reports a group ending at 0x0003. I keep that by walking the whole collection from the matching index, and not just the rows returned for the requested range.

The three queries can share one private helper that returns the rows whose handles lie within inclusive bounds, in handle order. A start above the end gives an empty list, exactly as the present loop body never runs in that case, so the AttributeNotFound exception still follows from the empty result. The loops use an int today, which avoids wrapping at 0xFFFF. Walking over rows removes that concern altogether.

Adding a handle twice is the place where the new collection would change behaviour by itself. The Handle column is unique and the primary key, so Rows.Add raises a ConstraintException, whereas SortedList.Add would raise an ArgumentException. A caller may be catching the former, so AddRow checks for the handle first and throws ConstraintException itself. The message becomes ours and names the handle, and this is the only reason the System.Data import remains in use.

The single-attribute operations barely move. Write, Read and SetWritePermission still go through findRowFromHandle, which keeps returning null for an unknown handle, so Write and Read still throw InvalidHandle, and their length and permission checks run in the same order. SetWritePermission has no null check now and gains none here; an unknown handle there fails as it does today, and changing that would be a separate decision.

SetWritePermission also copies the head to a local, changes Write and stores it back. I keep that sequence even though the field is typed now, because it is correct whether AttDbHead is a value type or a reference type. The byte arrays are stored and handed out without copying, and I do not want to introduce copies as a side effect of a storage change.

The range helper materialises its result, so a query works on a list fixed at the moment it is called. Writes only alter fields in an existing row and never the collection. Adding attributes from another thread during a query is not made safe by this, but the data table does not promise safety for concurrent modification either, so I am not taking away a guarantee.

Callers construct the class with new AttDb() and use AddRow and Read directly, and those signatures are untouched. Tests should pin down a full-range query that returns ascending handles after adding attributes out of order, a range that holds nothing, a start above the end, an attribute at 0xFFFF, and the group end in three situations: last group, followed by another of the same type, and extending past the requested range. One more should add a handle twice and expect ConstraintException.

@@ -21,9 +21,20 @@
         public AttDbLinkState LinkState { get; set; }
 
         /// <summary>
-        /// Internal table object implementing the database.
-        /// </summary>
-        private DataTable dbTable;
+        /// One attribute of the database.
+        /// </summary>
+        private class AttDbRow
+        {
+            public AttDbHead Head;
+            public ushort Handle;
+            public BtUuid Uuid;
+            public byte[] Value;
+        }
+
+        /// <summary>
+        /// Attributes of the database, sorted by handle.
+        /// </summary>
+        private SortedList<ushort, AttDbRow> rows;
 
         /// <summary>
         /// Initializes a new instance of the AttDb class.
@@ -46,46 +57,7 @@
         /// </summary>
         private void createDatabase()
         {
-            DataColumn column;
-
-            //Head column. Type: AttributeHead.
-            column = new DataColumn();
-            column.DataType = typeof(AttDbHead);
-            column.ColumnName = "Head";
-            column.ReadOnly = false;
-            column.Unique = false;
-
-            //Handle column. Type: ushort.
-            DataColumn column2;
-            column2 = new DataColumn();
-            column2.DataType = typeof(ushort);
-            column2.ColumnName = "Handle";
-            column2.ReadOnly = false;
-            column2.Unique = true;
-
-            //UUID column. Type: BtUuid.
-            DataColumn column3;
-            column3 = new DataColumn();
-            column3.DataType = typeof(BtUuid);
-            column3.ColumnName = "UUID";
-            column3.ReadOnly = false;
-            column3.Unique = false;
-
-            //Value column. Type: byte[].
-            DataColumn column4;
-            column4 = new DataColumn();
-            column4.DataType = typeof(byte[]);
-            column4.ColumnName = "Value";
-            column4.ReadOnly = false;
-            column4.Unique = false;
-
-            dbTable = new DataTable();
-            dbTable.Columns.Add(column);
-            dbTable.Columns.Add(column2);
-            dbTable.Columns.Add(column3);
-            dbTable.Columns.Add(column4);
-
-            dbTable.PrimaryKey = new DataColumn[] { column2 };
+            rows = new SortedList<ushort, AttDbRow>();
         }
 
         /// <summary>
@@ -97,16 +69,20 @@
         /// <param name="value">Attribute value.</param>
         public void AddRow(AttDbHead head, ushort handle, BtUuid uuid, byte[] value)
         {
-            DataRow row = dbTable.NewRow();
+            if (rows.ContainsKey(handle))
+            {
+                throw new ConstraintException("Attribute handle " + handle + " is already present.");
+            }
 
             //Place the data in the new row.
-            row["Head"] = head;
-            row["Handle"] = handle;
-            row["UUID"] = uuid;
-            row["Value"] = value;
+            AttDbRow row = new AttDbRow();
+            row.Head = head;
+            row.Handle = handle;
+            row.Uuid = uuid;
+            row.Value = value;
 
             //Add the new row to the table.
-            dbTable.Rows.Add(row);
+            rows.Add(handle, row);
         }
 
         /// <summary>
@@ -137,14 +113,14 @@
         /// </summary>
         public void Write(ushort handle, byte[] value, AttDbCallerRole role)
         {
-            DataRow row = findRowFromHandle(handle);
+            AttDbRow row = findRowFromHandle(handle);
 
             if (row == null)
             {
                 throw new AttException(AttErrorCode.InvalidHandle);
             }
 
-            AttDbHead head = (AttDbHead)row["Head"];
+            AttDbHead head = row.Head;
 
             if (value.Length > head.MaxLength)
             {
@@ -159,7 +135,7 @@
                 throw new AttException(AttErrorCode.WriteNotPermitted);
             }
 
-            row["Value"] = value;
+            row.Value = value;
 
             if (ValueUpdated != null)
             {
@@ -172,10 +148,10 @@
         /// </summary>
         public void SetWritePermission(ushort handle, AttHeadLinkStates write)
         {
-            DataRow row = findRowFromHandle(handle);
-            AttDbHead head = (AttDbHead)row["Head"];
+            AttDbRow row = findRowFromHandle(handle);
+            AttDbHead head = row.Head;
             head.Write = write;
-            row["Head"] = head;
+            row.Head = head;
         }
 
         /// <summary>
@@ -185,27 +161,22 @@
         /// <returns>Attribute value.</returns>
         public byte[] Read(ushort handle)
         {
-            byte[] value;
-
-            DataRow row = findRowFromHandle(handle);
+            AttDbRow row = findRowFromHandle(handle);
 
             if (row == null)
             {
                 throw new AttException(AttErrorCode.InvalidHandle);
             }
 
-            AttDbHead head = (AttDbHead)row["Head"];
-
             // Check if read is valid according to the attribute's read setting.
-            bool readIsValid = checkIfValidOperation(head.Read, LinkState);
+            bool readIsValid = checkIfValidOperation(row.Head.Read, LinkState);
 
             if (!readIsValid)
             {
                 throw new AttException(AttErrorCode.ReadNotPermitted);
             }
 
-            value = (byte[])row["Value"];
-            return value;
+            return row.Value;
         }
 
         /// <summary>
@@ -219,15 +190,11 @@
         {
             List<AttAttributeData> foundList = new List<AttAttributeData>();
 
-            for (int i = startingHandle; i <= endingHandle; i++)
-            {
-                DataRow row = findRowFromHandle((ushort)i);
-
-                if (row != null && (BtUuid)row["UUID"] == attributeType)
+            foreach (AttDbRow row in findRowsInRange(startingHandle, endingHandle))
+            {
+                if (row.Uuid == attributeType)
                 {
-                    byte[] value = (byte[])row["Value"];
-
-                    AttAttributeData attrData = new AttAttributeData((ushort)i, value);
+                    AttAttributeData attrData = new AttAttributeData(row.Handle, row.Value);
                     foundList.Add(attrData);
                 }
             }
@@ -252,23 +219,22 @@
         {
             List<AttHandlesInformation> foundList = new List<AttHandlesInformation>();
 
-            for (int i = startingHandle; i <= endingHandle; i++)
-            {
-                DataRow row = findRowFromHandle((ushort)i);
-
-                if (row != null && (BtUuid)row["UUID"] == attributeType && ((byte[])row["Value"]).SequenceEqual(value))
+            foreach (AttDbRow row in findRowsInRange(startingHandle, endingHandle))
+            {
+                if (row.Uuid == attributeType && row.Value.SequenceEqual(value))
                 {
                     // The group ends before the next attribute of the same type, or at the last handle.
-                    ushort groupEnd = (ushort)i;
-                    foreach (DataRow next in dbTable.Select("Handle > " + i, "Handle"))
+                    ushort groupEnd = row.Handle;
+                    for (int i = rows.IndexOfKey(row.Handle) + 1; i < rows.Count; i++)
                     {
-                        if ((BtUuid)next["UUID"] == attributeType)
+                        AttDbRow next = rows.Values[i];
+                        if (next.Uuid == attributeType)
                         {
                             break;
                         }
-                        groupEnd = (ushort)next["Handle"];
+                        groupEnd = next.Handle;
                     }
-                    foundList.Add(new AttHandlesInformation((ushort)i, groupEnd));
+                    foundList.Add(new AttHandlesInformation(row.Handle, groupEnd));
                 }
             }
 
@@ -290,17 +256,9 @@
         {
             List<AttHandleUuid> foundList = new List<AttHandleUuid>();
 
-            for (int i = startingHandle; i <= endingHandle; i++)
-            {
-                DataRow row = findRowFromHandle((ushort)i);
-
-                if (row != null)
-                {
-                    BtUuid uuid = (BtUuid)row["UUID"];
-
-                    AttHandleUuid handleUuid = new AttHandleUuid((ushort)i, uuid);
-                    foundList.Add(handleUuid);
-                }
+            foreach (AttDbRow row in findRowsInRange(startingHandle, endingHandle))
+            {
+                foundList.Add(new AttHandleUuid(row.Handle, row.Uuid));
             }
 
             if (foundList.Count == 0)
@@ -316,11 +274,23 @@
         /// </summary>
         /// <param name="handle">Attribute handle to look for.</param>
         /// <returns>A matching row. If not found, null is returned.</returns>
-        private DataRow findRowFromHandle(ushort handle)
-        {
-            //Attribute handle is also defined as primary key row. Look it up.
-            DataRow requestedRow = dbTable.Rows.Find(handle);
+        private AttDbRow findRowFromHandle(ushort handle)
+        {
+            //Attribute handle is also the key of the sorted list. Look it up.
+            AttDbRow requestedRow;
+            rows.TryGetValue(handle, out requestedRow);
             return requestedRow;
+        }
+
+        /// <summary>
+        /// Finds all rows within a handle range.
+        /// </summary>
+        /// <param name="startingHandle">First valid handle.</param>
+        /// <param name="endingHandle">Last valid handle.</param>
+        /// <returns>The existing rows in handle order. Empty if there are none.</returns>
+        private List<AttDbRow> findRowsInRange(ushort startingHandle, ushort endingHandle)
+        {
+            return rows.Values.Where(row => row.Handle >= startingHandle && row.Handle <= endingHandle).ToList();
         }
     }
 }
